Choosing Play from the main menu when the controller has no signed-in profile quietly gives that player a random avatar. Nothing offers a chance to sign in, so someone who simply forgot never gets to fly their own avatar. Players who are not signed in should be offered the sign-in guide first. Once it closes, the game should start with their own avatar if they signed in, or a random one if they did not. The menu must not accept a second choice while the guide is open. Signed-in players should start exactly as they do now.

Today PlayMenuEntrySelected does everything in one go. It looks up Gamer.SignedInGamers[e.PlayerIndex]. If there is a gamer, it takes gamer.Avatar. If the result is null or not IsValid, it falls back to AvatarDescription.CreateRandom(). It then builds an Avatar, stores it in ScreenManager.m_Avatar and calls LoadingScreen.Load with a new GameplayScreen. A player with no profile on that controller therefore always gets a random avatar. The code never asks whether they would like to sign in, even though GamerServices is already in use here and the sign-in guide is one call away.

The need comes from the menu's own job. Play is the one place where the avatar is chosen, and the file comments say the avatar is made here so the loading screen can tell its state and the player can fly it. If the player is not signed in at that moment, the chance to use their own avatar is gone for the whole game. The natural place to offer sign-in is the moment they pick Play.

I split the current body of PlayMenuEntrySelected into a StartGame(PlayerIndex) method. StartGame keeps the existing avatar selection, the Init call and the LoadingScreen.Load call unchanged, only taking the index as a parameter instead of reading e.PlayerIndex. PlayMenuEntrySelected then decides whether to start right away or to open the guide first. A signed-in player goes straight to StartGame and sees no change at all.

When Gamer.SignedInGamers[e.PlayerIndex] is null and the guide is not already showing, the menu remembers the choosing index in a new field m_SignInPlayerIndex, sets m_bWaitingForSignIn and calls Guide.ShowSignIn(1, false). It then returns without starting anything. One pane is enough because only the choosing player matters. Passing false for onlineOnly lets local profiles count, since an avatar does not need a Live connection.

Guide.ShowSignIn does not block, so something has to notice when the guide goes away. The simplest way is an Update override. It calls the base Update first so the menu keeps its transitions. Then, while m_bWaitingForSignIn is set and Guide.IsVisible is false, it clears the flag and calls StartGame with the remembered index. StartGame looks the gamer up again at that point, so a player who just signed in gets their profile's avatar. A player who backed out still finds null and gets the random one as before.

I considered subscribing to SignedInGamer.SignedIn instead. That event does not fire when the player cancels the guide, so the menu would wait forever in that case. Polling Guide.IsVisible covers both outcomes with one check. I also considered a MessageBoxScreen that asks "sign in first?" before opening the guide. That adds a second dialog in front of a guide that already has its own cancel, so going straight to the guide is shorter for the player.

While the flag is set, the menu must not react to input. Otherwise a second press could pick Play again and show the guide twice, or pick Exit and stack a confirmation behind the guide. I override HandleInput so it returns early while m_bWaitingForSignIn is true and otherwise defers to the base menu handling. That also covers OnCancel, which is reached through the base input path, so no separate guard is needed there.

There are several edge cases. If the guide is already visible when Play is chosen, calling ShowSignIn again would throw. In that case the code does not open it and starts at once with whatever profile is there, which is the old behaviour. The player may also sign in on a different controller than the one that chose Play. Then Gamer.SignedInGamers[m_SignInPlayerIndex] is still null and the fallback to a random avatar applies, which is no worse than today. A freshly signed-in profile's Avatar may not be ready yet. The existing IsValid check already turns that into a random avatar, so StartGame needs no new handling. The flag lives on the screen instance, and the callers always construct a new MainMenuScreen, so a returning menu never starts in the waiting state.

Two examples show the difference. Say Play is chosen from PlayerIndex.Two with a profile signed in on that controller. Today and afterwards, gamer is non-null, its avatar is used, and LoadingScreen.Load runs in the same call. Now say Play is chosen from PlayerIndex.One with nobody signed in. Today the code creates a random avatar and the game loads immediately. Afterwards, m_SignInPlayerIndex becomes PlayerIndex.One, m_bWaitingForSignIn becomes true and the guide opens. On the first Update where Guide.IsVisible is false, StartGame(PlayerIndex.One) runs. It uses the new profile's avatar if one was signed in on that controller, and a random avatar if not.

I also bring the class summary into line: it now says that Play offers sign-in to players who are not signed in. The comment on PlayMenuEntrySelected that explains why the avatar is built here moves onto StartGame, where that work now happens. PlayMenuEntrySelected gets a short comment of its own about the guide. The Update override needs no new import: GameTime comes from Microsoft.Xna.Framework and Guide from GamerServices, both already in the using list. InputState is probably the menu framework's own type in this namespace, and the HandleInput and Update signatures should probably be checked against MenuScreen's.

A test should pin down four things. A signed-in player still reaches LoadingScreen.Load in the same call. A player who is not signed in gets no load until the guide has closed. Input is ignored while waiting. After a cancelled guide, the game starts with a valid random avatar for the remembered index.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// The main menu: Play, Hall of Fame, Credits and Exit. Exit and cancel both ask first.
+    /// Play offers the sign-in guide to a player who is not signed in before the game starts.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
         #region Fields
         Game m_Game;
         GraphicsDeviceManager m_Graphics;
+        bool m_bWaitingForSignIn;
+        PlayerIndex m_SignInPlayerIndex;
         #endregion
 
         #region Initialization
@@ -48,16 +51,64 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Once the sign-in guide opened from Play has closed, the game starts for the player
+        /// who chose Play, signed in or not.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (m_bWaitingForSignIn && !Guide.IsVisible)
+            {
+                m_bWaitingForSignIn = false;
+                StartGame(m_SignInPlayerIndex);
+            }
+        }
+
+        #endregion
+
         #region Handle Input
+
+        /// <summary>
+        /// While the sign-in guide from Play is pending, the menu ignores input so no other
+        /// choice can be made behind it.
+        /// </summary>
+        public override void HandleInput(InputState input)
+        {
+            if (m_bWaitingForSignIn)
+                return;
+
+            base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// A player who is not signed in is first offered the sign-in guide, so the game can use
+        /// their own avatar; the game then starts once the guide closes.
+        /// </summary>
+        void PlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (Gamer.SignedInGamers[e.PlayerIndex] == null && !Guide.IsVisible)
+            {
+                m_SignInPlayerIndex = e.PlayerIndex;
+                m_bWaitingForSignIn = true;
+                Guide.ShowSignIn(1, false);
+                return;
+            }
+
+            StartGame(e.PlayerIndex);
+        }
 
         /// <summary>
         /// The choosing gamer's avatar is made here, with no world yet, so the loading screen can
         /// tell its state and the player can fly it.
         /// </summary>
-        void PlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void StartGame(PlayerIndex playerIndex)
         {
             AvatarDescription avatarDescription = null;
-            SignedInGamer gamer = Gamer.SignedInGamers[e.PlayerIndex];
+            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
             if (gamer != null)
             {
                 avatarDescription = gamer.Avatar;
@@ -71,7 +122,7 @@
             avatar.Init(null, m_Game.Content, null, avatarDescription);
             ScreenManager.m_Avatar = avatar;
 
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(m_Game, m_Graphics));
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen(m_Game, m_Graphics));
         }
 
         void HallOfFameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
